The week tabs on the day training screen are assembled by hand four separate times. Each tab has its own absolute week number, its own countdown conversion, its own "from … to …" date string with the same resource lookups, and its own fragment field, and the view pager then adds those four fields one by one. Changing the tab label format or the countdown rule means editing four copies, and they can drift apart without anyone noticing. I want each tab built the same way from its position. The tabs, their numbers, their date ranges and their order must stay exactly as they are.

Today InitializeViewComponents computes four boundary dates from the plan's expiration date, 28, 21, 14 and 7 days before it. Further down it declares week1 to week4 as ((monthNumber - 1) * 4) + 1 through + 4. For goals other than _21_5 and RunningImprovement it then rewrites each of them as 24 - w + 1, four statements that differ only in the variable name. After that it builds plan1Date to plan4Date. Each is an interpolated string with the "app-contentWeek-from" label, a start date in the "d" format, the "app-contentWeek-to" label and an end date. Finally it creates _weekOneFragment to _weekFourFragment, and SetupViewPager adds those four fields to its list in turn.

The data behind all of this is just "tab i, for i from 0 to 3". Tab i has week number firstWeek + i, possibly turned into a countdown, and it runs from boundary i to boundary i + 1, where the boundary after the last week start is the expiration date. The code spells that out four times rather than saying it once. The four date strings are the worst part. Each one repeats two resource lookups and two date formats, and they are not even indented the same way, so a reader has to compare them by eye to be sure that tab 2 really ends on week3Start and that tab 4 really ends on expirationdate.

I plan to give the date text its own small private method that takes a start and an end date and returns the from/to sentence. The comment about the "d" format using the thread culture rather than _cultureInfo moves onto that method, because that is where the formatting now happens. The method is built from exactly the same two interpolated pieces as today, so the string it returns is character for character the same.

For the week numbers, the four var week1..week4 declarations become a single firstWeekNumber, which is ((monthNumber - 1) * 4) + 1, plus a showsCountdown flag that starts out false. Inside the existing if on the coaching plan goal, the four 24 - w + 1 lines are replaced by setting that flag. The message assignments in both branches stay where they are, so the message does not change. The comment above the if, which says each number w becomes 24 - w + 1, still describes what happens, because the loop applies exactly that formula when the flag is set.

The four string declarations and the four fragment assignments turn into one array of five boundaries, week1Start, week2Start, week3Start, week4Start and expirationdate, followed by a loop over four positions. For each position the loop takes firstWeekNumber + i, applies 24 - n + 1 when showsCountdown is set, and builds the fragment with the shared message, that number, and the range from boundaries[i].Date to boundaries[i + 1].Date. I build the boundary array with new[] from the existing variables rather than declaring an explicit DateTime array, so that the element type is whatever AddDays on ExpirationDate already returns. Calling .Date on each element gives the same DateTime values that the present lines format.

The four fragment fields become one private DaysTabFragment array, and SetupViewPager adds it to its list with AddRange. A List of the support Fragment type accepts an array of DaysTabFragment there because IEnumerable is covariant for reference types, and DaysTabFragment is handed to that list today, so it must derive from that Fragment type. The order is still weeks 1 to 4, which matches the four "Sem" titles built just above. The comment that says SetupViewPager always adds all four fragments is still true. The fields are private, so nothing outside the activity can depend on them.

I considered going further and folding the week start variables, and the switch that picks _currentWeek from DateTime.Now, into loops over the same boundary array. That switch has repetition of its own. However, it encodes which tabs are reachable for each _nbrPage and feeds _index, which both the initial list and the first pager position depend on. Rewriting it is a separate piece of work and deserves its own careful check. Here I only touch the tab construction, and I leave week1Start to week4Start as they are, so the _nbrPage and _currentWeek logic reads the same variables as before.

As an example, take MonthNumber 2 with goal Walking. Today week1 to week4 start as 5, 6, 7, 8 and become 20, 19, 18, 17. With the new code firstWeekNumber is 5, so the loop produces 5, 6, 7, 8 and then 20, 19, 18, 17 in tab order. With RunningImprovement the flag stays false and the tabs show 5, 6, 7 and 8, exactly as they do now. For a plan that expires on the 30th, the boundary array holds the 2nd, 9th, 16th, 23rd and 30th. The tabs therefore read from the 2nd to the 9th, the 9th to the 16th, the 16th to the 23rd and the 23rd to the 30th, which are the same pairs that plan1Date to plan4Date produce.

The edge cases are mostly about staying within bounds. The loop runs i from 0 to 3 and reads boundaries[i + 1], which is at most index 4, and the array has five elements. The fragment array always has four entries, just as four fields were always assigned before, so SetupViewPager still adds four fragments whatever _nbrPage is. The message variable is assigned before the loop in both branches, exactly as it was before the fragments were built.

Nothing outside this screen changes. Other activities start DayTrainingActivity with a plain Intent and do not touch its internals. The extras sent to DetailTrainingActivity, the list rows and the selected week all depend on pager positions, and those do not move.

A test for this should pin down the four fragments' week numbers for a countdown goal and for a non-countdown goal, for example MonthNumber 2 giving 20, 19, 18, 17 and 5, 6, 7, 8. It should also check that each tab's date text begins at its own start boundary and ends at the next one, with the fourth tab ending on the expiration date. Finally it should check that the pager receives the fragments in the order week 1 to week 4.

@@ -111,10 +111,11 @@
 
         # region fragment Declaration
         private Android.Support.V4.App.Fragment _currentFragment;
-        private DaysTabFragment _weekOneFragment;
-        private DaysTabFragment _weekTwoFragment;
-        private DaysTabFragment _weekThreeFragment;
-        private DaysTabFragment _weekFourFragment;
+        /// <summary>
+        /// One tab fragment for each of the four weeks, in tab order. Built by
+        /// InitializeViewComponents and read by SetupViewPager.
+        /// </summary>
+        private DaysTabFragment[] _weekFragments;
         # endregion
 
         # region informations needed to switch activity
@@ -270,10 +271,7 @@
 
             List<Android.Support.V4.App.Fragment> viewPagerList = new List<Android.Support.V4.App.Fragment>();
             Java.Lang.ICharSequence[] titles = global::Android.Runtime.CharSequence.ArrayFromStringArray(new string[] { "Sem 1", "Sem 2" , "Sem 3", "Sem 4" });
-            viewPagerList.Add(_weekOneFragment);
-            viewPagerList.Add(_weekTwoFragment);
-            viewPagerList.Add(_weekThreeFragment);
-            viewPagerList.Add(_weekFourFragment);
+            viewPagerList.AddRange(_weekFragments);
           
             ViewPagerAdapter viewPagerAdapter = new ViewPagerAdapter(this.SupportFragmentManager, viewPagerList, titles);
             viewPager.Adapter = viewPagerAdapter;
@@ -488,6 +486,17 @@
         #region Initialize View Components
 
         /// <summary>
+        /// Text shown under a week tab: the "from" label, the start date, the "to" label and the
+        /// end date. The "d" short date format uses the current thread culture, not _cultureInfo.
+        /// The labels around the dates come from resources in _cultureInfo.
+        /// </summary>
+        private string FormatWeekRange(DateTime from, DateTime to)
+        {
+            return $@"{_resourceManager.GetString("app-contentWeek-from", _cultureInfo)} {from.ToString("d")}" +
+                   $" {_resourceManager.GetString("app-contentWeek-to", _cultureInfo)} {to.ToString("d")}";
+        }
+
+        /// <summary>
         /// Works out which weeks the plan covers and which one today falls in. It then builds the
         /// four tab fragments with their week numbers and date ranges, and wires the pager and list
         /// events.
@@ -609,10 +618,9 @@
             # region Sample Program
             // Absolute week numbers within the program, four per month. Example: MonthNumber 2
             // gives 5, 6, 7 and 8.
-            var week1 = ((monthNumber - 1) * 4) + 1;
-            var week2 = ((monthNumber - 1) * 4) + 2;
-            var week3 = ((monthNumber - 1) * 4) + 3;
-            var week4 = ((monthNumber - 1) * 4) + 4;
+            // Tab i (zero-based) gets firstWeekNumber + i.
+            var firstWeekNumber = ((monthNumber - 1) * 4) + 1;
+            var showsCountdown = false;
             
 
 
@@ -624,10 +632,7 @@
 
                 message = this._resourceManager.GetString("app-contentWeek-weekBeforeChallenge", this._cultureInfo);
 
-                week1 = 24 - week1 + 1;
-                week2 = 24 - week2 + 1;
-                week3 = 24 - week3 + 1; 
-                week4 = 24 - week4 + 1;
+                showsCountdown = true;
 
             }
             else
@@ -635,29 +640,19 @@
                 message = this._resourceManager.GetString("app-contentWeek-week", this._cultureInfo);
             }
 
-            // The "d" short date format uses the current thread culture, not _cultureInfo. The
-            // labels around the dates come from resources in _cultureInfo.
-            string plan1Date =
-                   $@"{_resourceManager.GetString("app-contentWeek-from", _cultureInfo)} {week1Start.Date.ToString("d")}" +
-                   $" {_resourceManager.GetString("app-contentWeek-to", _cultureInfo)} {week2Start.Date.ToString("d")}";
-
-
-            string plan2Date =
-                      $@"{_resourceManager.GetString("app-contentWeek-from", _cultureInfo)} {week2Start.Date.ToString("d")}" +
-                    $" {_resourceManager.GetString("app-contentWeek-to", _cultureInfo)} {week3Start.Date.ToString("d")}";
-
-            string plan3Date =
-                      $@"{_resourceManager.GetString("app-contentWeek-from", _cultureInfo)} {week3Start.Date.ToString("d")}" +
-                    $" {_resourceManager.GetString("app-contentWeek-to", _cultureInfo)} {week4Start.Date.ToString("d")}";
-
-            string plan4Date =
-                     $@"{_resourceManager.GetString("app-contentWeek-from", _cultureInfo)} {week4Start.Date.ToString("d")}" +
-                   $" {_resourceManager.GetString("app-contentWeek-to", _cultureInfo)} {expirationdate.Date.ToString("d")}";
+            // Tab i covers boundaries[i] to boundaries[i + 1]; the last tab ends on expiry.
+            var boundaries = new[] { week1Start, week2Start, week3Start, week4Start, expirationdate };
             // All four tabs get the same message; only the week number and date range differ.
-            _weekOneFragment = new DaysTabFragment(message, week1, plan1Date);
-            _weekTwoFragment = new DaysTabFragment(message, week2, plan2Date);
-            _weekThreeFragment = new DaysTabFragment(message, week3, plan3Date);
-            _weekFourFragment = new DaysTabFragment(message, week4, plan4Date);
+            _weekFragments = new DaysTabFragment[4];
+            for (int i = 0; i < _weekFragments.Length; i++)
+            {
+                var weekNumber = firstWeekNumber + i;
+                if (showsCountdown)
+                {
+                    weekNumber = 24 - weekNumber + 1;
+                }
+                _weekFragments[i] = new DaysTabFragment(message, weekNumber, FormatWeekRange(boundaries[i].Date, boundaries[i + 1].Date));
+            }
 
             # endregion
 
